Footer tooltips on the office summary read badly when no office has a figure for a metric. The number simply drops out, leaving text such as "Fuel Efficiency L3M = %" or " Serious Incidents last month", and the budget remarks say "(under Budget)" although there is nothing to compare.

Please make a missing figure explicit: show "n/a" in place of the number, without its percent sign or hours unit, and have the two budget remarks read "(Budget n/a)". A manager must be able to tell missing data from a good result. Tooltips with figures, and the trend tooltips, should keep their present wording.

The footer tooltips are built by joining a fixed label to the lowest value across the office rows. For a nullable property, Min ignores the rows without a value and returns null only when no row has one. Joining that null to a string adds nothing, so the sentence survives and the number silently vanishes. The existing comment above the serious incidents text even says so: the count would be missing before " Serious Incidents".

Fuel efficiency shows the effect clearly. If every row has null for SolmelixFuelEfficiencyAverage, the present line gives "Fuel Efficiency L3M = %", which looks like a rendering fault rather than an answer. With the new line the same input gives "Fuel Efficiency L3M = n/a". If the lowest value is 4 instead, both the present and the new line give "Fuel Efficiency L3M = 4%".

The off-hire text has its own variant of the problem. It formats the minimum through a null-conditional ToString("0.##") and then always appends " hours", so a missing average reads "OffHire Ratio to Vessels =  hours" with two spaces in the middle. I want "OffHire Ratio to Vessels = n/a" there, while 12.5 must still come out as "12.5 hours" under a culture that uses a decimal point. The retention text is the barest case: it has no label at all, so today a missing value leaves a lone "%".

The budget remarks are worse, because they state something false rather than something incomplete. They test whether the minimum is below zero, and a comparison of null with zero is false, so a missing variance falls through to "(under Budget)". That is the favourable reading, which is exactly the wrong default for a manager scanning the footer. A variance of -200 must go on giving "(over Budget)", and 0 or 350 must go on giving "(under Budget)"; only the null case should change, to "(Budget n/a)".

I considered handling each text in place with a null-coalescing operator or a conditional. That would repeat the same decision across some fifteen assignments, several of which hold two or three figures, and each Min would have to be evaluated twice or kept in a local. It would also leave the unit handling scattered, and the unit is the part that is easy to forget. One small helper that takes the value and an optional unit keeps the rule in a single place: no value means the marker alone, otherwise the value followed by its unit.

The parameter type of that helper deserves some thought. The model's properties are probably a mix of integers, doubles or decimals, and some may not be nullable at all. A generic method over T? would fail type inference for a plain int argument, and a double? parameter would refuse a decimal. Taking object accepts all of them: a nullable without a value boxes to a real null, and one with a value boxes to its underlying number. The cost is a boxing operation per figure, which is irrelevant for a handful of tooltips built once per load.

Formatting must not drift for figures that exist. String concatenation already turns the number into text through its ordinary ToString, and joining an object to a string does the same, so the current culture and the default number format apply as before. For off-hire I keep the "0.##" format at the call and pass the resulting string, or null, to the helper. That avoids a format parameter that only one metric would use.

For the budget remark I need both the presence of the figure and its sign. An object cannot be compared with zero without knowing its type, so the second helper takes the figure and the already evaluated comparison. The calls then state the figure twice, which is slightly wordy, but the comparison stays strongly typed and the rule for a missing figure is again written only once. Both remarks, for the overall variance and for the worst vessel, go through it.

The texts with several windows need the rule for each figure separately. If the last month has no serious incident count but the last three months have 4, the present text begins with " Serious Incidents last month," and goes on with the 4. The new text begins with "n/a Serious Incidents last month," and keeps "4 Serious Incidents last 3 months" on the next line. The same holds for detentions, OM rejections and the three inspection buckets. I keep their line breaks exactly as they are, including the one text that uses a carriage return as well.

A zero must not be confused with a missing value. A count of 0 boxes to a non-null object, so it still reads "0 Detentions last month". This matters more than any other distinction here, because zero detentions is good news and an unknown number is not. Likewise a metric that only some offices report keeps showing the lowest reported number, since the minimum is null only when nobody reports.

I leave the trend tooltips alone. They hand a difference to GetCombinedTrendToolTip, which also receives null when either minimum is missing, and what wording it picks then still has to be checked separately. Appending a percent sign after that helper's text is a related oddity for critical PMS, fuel efficiency and retention, but changing it without knowing what the helper returns would be guesswork.

The numeric opex tooltips also stay as they are. The variance figure falls back to 0 when its minimum is null, and the property it is assigned to is probably an integer that cannot carry a marker. With the remark reading "(Budget n/a)", a 0 beside it at least no longer claims to be under budget. What should be checked is whether any view compares the remark with one of its two present texts, for instance to pick a colour, because a third text would then take the default path.

Nothing changes for callers. GetData keeps its signature and is awaited as before, and the performance view model goes on constructing this one with its toggle action. The helpers are private and static, since they depend on nothing but their arguments. Two comments describe the old behaviour for null minima, one for off-hire and one for the budget remark, and the serious incidents comment does as well, so all three have to be rewritten along with the code.

A test should feed rows through a stubbed service and pin four things. All rows null for a percentage metric gives "n/a" with no percent sign; a count of 0 stays "0"; a mix of null and a number shows the number with its unit. For the budget remark, null, a negative, zero and a positive variance should give "(Budget n/a)", "(over Budget)", "(under Budget)" and "(under Budget)" respectively. One case with the last month missing and the longer window present would cover the texts that hold several figures.

@@ -120,33 +120,37 @@
                     // Adds the fetched rows to the detail list that the change notification below
                     // announces.
                     OfficeDetailsList.AddRange(data);
-                    // Concatenating a nullable minimum that is null adds nothing to the text, so
-                    // the count would be missing before " Serious Incidents".
-                    OfficeSummaryFooterCellToolTip.TotalSeriousIncidentsRagToolTip = data.Min(x => x.SolmelixSeriousIncidentsLastMonthTotal) + " Serious Incidents last month,\r\n" + data.Min(x => x.SolmelixSeriousIncidentsLast3MonthsTotal) + " Serious Incidents last 3 months";
+                    // A minimum is null only when no row has the figure. GetFooterValueText then
+                    // writes "n/a" in place of the number, separately for each figure in a text.
+                    OfficeSummaryFooterCellToolTip.TotalSeriousIncidentsRagToolTip = GetFooterValueText(data.Min(x => x.SolmelixSeriousIncidentsLastMonthTotal)) + " Serious Incidents last month,\r\n"
+                        + GetFooterValueText(data.Min(x => x.SolmelixSeriousIncidentsLast3MonthsTotal)) + " Serious Incidents last 3 months";
                     // The difference is the minimum current trend minus the minimum prior trend.
                     // With minima of 5 and 3, the helper receives 2. If either minimum is null,
                     // the difference is null.
                     OfficeSummaryFooterCellToolTip.TotalSeriousIncidentsTrendToolTip = GetCombinedTrendToolTip("(Serious Incidents Ratio)", (data.Min(x => x.SolmelixSeriousIncidentsTrend)) - (data.Min(x => x.SolmelixSeriousIncidentsTrendPrior)), true);
-                    OfficeSummaryFooterCellToolTip.TotalPscDetentionsRagToolTip = data.Min(x => x.SolmelixPscDetentionsLastMonthTotal) + " Detentions last month \n" + data.Min(x => x.SolmelixPscDetentionsLast3MonthsTotal) + " Detentions last 3 months";
+                    OfficeSummaryFooterCellToolTip.TotalPscDetentionsRagToolTip = GetFooterValueText(data.Min(x => x.SolmelixPscDetentionsLastMonthTotal)) + " Detentions last month \n"
+                        + GetFooterValueText(data.Min(x => x.SolmelixPscDetentionsLast3MonthsTotal)) + " Detentions last 3 months";
                     OfficeSummaryFooterCellToolTip.TotalPSCDetentionsTrendToolTip = GetCombinedTrendToolTip("(PSC Detentions)", data.Min(x => x.SolmelixPscDetentionsTrend) - data.Min(x => x.SolmelixPscDetentionsTrendPrior), true);
-                    OfficeSummaryFooterCellToolTip.TotalPSCDeficienciesRAGToolTip = "PSC Deficiency Ratio L3M = " + data.Min(x => x.SolmelixPscDeficienciesAverage);
+                    OfficeSummaryFooterCellToolTip.TotalPSCDeficienciesRAGToolTip = "PSC Deficiency Ratio L3M = " + GetFooterValueText(data.Min(x => x.SolmelixPscDeficienciesAverage));
                     OfficeSummaryFooterCellToolTip.TotalPSCDeficienciesTrendToolTip = GetCombinedTrendToolTip("(PSC Deficiency Ratio L3M)", (data.Min(z => z.SolmelixPscDeficienciesTrend)) - (data.Min(z => z.SolmelixPscDeficienciesTrendPrior)), true);
-                    OfficeSummaryFooterCellToolTip.TotalLTIFRAGToolTip = "Fleet(Lost Time Injury Frequency) L3M = " + data.Min(y => y.SolmelixLtifAverage);
+                    OfficeSummaryFooterCellToolTip.TotalLTIFRAGToolTip = "Fleet(Lost Time Injury Frequency) L3M = " + GetFooterValueText(data.Min(y => y.SolmelixLtifAverage));
                     OfficeSummaryFooterCellToolTip.TotalLTIFTrendToolTip = GetCombinedTrendToolTip("(Lost Time Injuriy Frequency L3M)", (data.Min(y => y.SolmelixLtifTrend)) - (data.Min(y => y.SolmelixLtifTrendPrior)), true);
-                    // If every row's SolmelixOffHireAverage is null, the number is left out of the
-                    // text, as with the other tooltips.
-                    OfficeSummaryFooterCellToolTip.TotalOffHireRagToolTip = "OffHire Ratio to Vessels = " + data.Min(y => y.SolmelixOffHireAverage)?.ToString("0.##") + " hours";
+                    // The average is formatted here, before the helper sees it. If every row's
+                    // SolmelixOffHireAverage is null, the text ends in "n/a" without " hours".
+                    OfficeSummaryFooterCellToolTip.TotalOffHireRagToolTip = "OffHire Ratio to Vessels = " + GetFooterValueText(data.Min(y => y.SolmelixOffHireAverage)?.ToString("0.##"), " hours");
                     OfficeSummaryFooterCellToolTip.TotalOffHireDaysTrendToolTip = GetCombinedTrendToolTip("(Offire Ratio to Vessels)", (data.Min(y => y.SolmelixOffHireTrend)) - (data.Min(y => y.SolmelixOffHireTrendPrior)), true);
-                    OfficeSummaryFooterCellToolTip.TotalRightShipRAGToolTip = "Average RightShip = " + data.Min(x => x.SolmelixRightShipAverage);
+                    OfficeSummaryFooterCellToolTip.TotalRightShipRAGToolTip = "Average RightShip = " + GetFooterValueText(data.Min(x => x.SolmelixRightShipAverage));
                     // The RightShip, OM findings, medical illness, emissions, critical PMS and
                     // fuel efficiency trend tooltips pass false as the last argument. The other
                     // trend tooltips pass true.
                     OfficeSummaryFooterCellToolTip.TotalRightShipTrendToolTip = GetCombinedTrendToolTip("(Right Ship)", data.Min(y => y.SolmelixRightShipTrend) - data.Min(y => y.SolmelixRightShipTrendPrior), false);
-                    OfficeSummaryFooterCellToolTip.TotalOmvFindingsRAGToolTip = "OM Findings ratio L6M = " + data.Min(y => y.SolmelixOmFindingsAverage);
+                    OfficeSummaryFooterCellToolTip.TotalOmvFindingsRAGToolTip = "OM Findings ratio L6M = " + GetFooterValueText(data.Min(y => y.SolmelixOmFindingsAverage));
                     OfficeSummaryFooterCellToolTip.TotalOmvFindingsTrendToolTip = GetCombinedTrendToolTip("(OM Findings ratio L6M)", (data.Min(y => y.SolmelixOmFindingsTrend) - data.Min(y => y.SolmelixOmFindingsTrendPrior)), false);
                     // One tooltip carries three windows on separate lines: last month, last three
                     // months and last six months.
-                    OfficeSummaryFooterCellToolTip.TotalOmvRejectionsRagToolTip = "OM Rejections LM = " + data.Min(y => y.SolmelixOmRejectionsLastMonthTotal) + "\nOM Rejections L3M = " + data.Min(y => y.SolmelixOmRejectionsLast3MonthsTotal) + "\nOM Rejections L6M = " + data.Min(y => y.SolmelixOmRejectionsLast6MonthsTotal);
+                    OfficeSummaryFooterCellToolTip.TotalOmvRejectionsRagToolTip = "OM Rejections LM = " + GetFooterValueText(data.Min(y => y.SolmelixOmRejectionsLastMonthTotal))
+                        + "\nOM Rejections L3M = " + GetFooterValueText(data.Min(y => y.SolmelixOmRejectionsLast3MonthsTotal))
+                        + "\nOM Rejections L6M = " + GetFooterValueText(data.Min(y => y.SolmelixOmRejectionsLast6MonthsTotal));
                     OfficeSummaryFooterCellToolTip.TotalOmvRejectionsTrendToolTip = GetCombinedTrendToolTip("(OM Rejections LM)", data.Min(y => y.SolmelixOmRejectionsTrend) - data.Min(y => y.SolmelixOmRejectionsTrendPrior), true);
                     OfficeSummaryFooterCellToolTip.TotalOpexMonthToolTip = data.FirstOrDefault().OpexMonth;
                     // A null minimum gives 0. Otherwise the minimum is converted to an int for
@@ -156,28 +160,34 @@
                     OfficeSummaryFooterCellToolTip.TotalOpexVarianceToolTip = data.Min(y => y.SolmelixOpexVarianceTotal).HasValue ? Convert.ToInt32(data.Min(y => y.SolmelixOpexVarianceTotal)) : 0;
                     OfficeSummaryFooterCellToolTip.TotalOpexRAGToolTip = data.Min(y => y.SolmelixOpexOfficeAverage);
                     OfficeSummaryFooterCellToolTip.TotalOpexWvToolTip = data.Min(y => y.SolmelixOpexWorstVesselOpenAverage);
-                    // When the variance minimum is null, the comparison with 0 is false, so the
-                    // text reads "(under Budget)". Only a negative minimum reads "(over Budget)".
-                    OfficeSummaryFooterCellToolTip.TotalOverUnderBudgetToolTip = data.Min(y => y.SolmelixOpexVarianceTotal) < 0 ? "(over Budget)" : "(under Budget)";
-                    OfficeSummaryFooterCellToolTip.TotalOverUnderWorstvesselOpexToolTip = data.Min(y => y.SolmelixOpexWorstVesselOpenAverage) < 0 ? "(over Budget)" : "(under Budget)";
+                    // Only a negative minimum reads "(over Budget)". A null minimum also compares
+                    // as not below 0, so the figure itself is passed along to tell the two apart.
+                    OfficeSummaryFooterCellToolTip.TotalOverUnderBudgetToolTip = GetFooterBudgetText(
+                        data.Min(y => y.SolmelixOpexVarianceTotal),
+                        data.Min(y => y.SolmelixOpexVarianceTotal) < 0);
+                    OfficeSummaryFooterCellToolTip.TotalOverUnderWorstvesselOpexToolTip = GetFooterBudgetText(
+                        data.Min(y => y.SolmelixOpexWorstVesselOpenAverage),
+                        data.Min(y => y.SolmelixOpexWorstVesselOpenAverage) < 0);
                     // The percent sign is appended after the helper's text, not inside it. The
                     // critical PMS, fuel efficiency and retention trend tooltips do the same.
                     OfficeSummaryFooterCellToolTip.TotalOpexTrendToolTip = GetCombinedTrendToolTip("OPEX%", (data.Min(y => y.SolmelixOpexTrend) - (data.Min(y => y.SolmelixOpexTrendPrior))), true) + "%";
                     // Splits vessels into three buckets by months since last inspection: 0 to 5, 5
                     // to 6, and over 6. Each count is the minimum across rows.
-                    OfficeSummaryFooterCellToolTip.TotalOverdueInspectionsRagToolTip = data.Min(y => y.SolmelixOverdueInspection05Total) + " Vessels last Insp between 0 - 5 months,\n" + data.Min(y => y.SolmelixOverdueInspection56Total) + " Vessels last Insp between 5 - 6 months,\n" + data.Min(y => y.SolmelixOverdueInspection6PlusTotal) + " Vessels last Insp over 6 months";
+                    OfficeSummaryFooterCellToolTip.TotalOverdueInspectionsRagToolTip = GetFooterValueText(data.Min(y => y.SolmelixOverdueInspection05Total)) + " Vessels last Insp between 0 - 5 months,\n"
+                        + GetFooterValueText(data.Min(y => y.SolmelixOverdueInspection56Total)) + " Vessels last Insp between 5 - 6 months,\n"
+                        + GetFooterValueText(data.Min(y => y.SolmelixOverdueInspection6PlusTotal)) + " Vessels last Insp over 6 months";
                     OfficeSummaryFooterCellToolTip.TotalOverdueTechnicalInspectionTrendToolTip = GetCombinedTrendToolTip("(Overdue 6Mth + Tech Inspection)", (data.Min(y => y.SolmelixOverdueInspectionTrend) - (data.Min(y => y.SolmelixOverdueInspectionTrendPrior))), true);
-                    OfficeSummaryFooterCellToolTip.TotalCrewOverdueRAGToolTip = "Crew Overdue EOC +30 days = " + data.Min(y => y.SolmelixOverdueReliefsAverage) + "%";
+                    OfficeSummaryFooterCellToolTip.TotalCrewOverdueRAGToolTip = "Crew Overdue EOC +30 days = " + GetFooterValueText(data.Min(y => y.SolmelixOverdueReliefsAverage), "%");
                     OfficeSummaryFooterCellToolTip.TotalCrewOverdueTrendToolTip = GetCombinedTrendToolTip("(Crew Overdue EOC +30 days)", (data.Min(y => y.SolmelixOverdueReliefsTrend) - (data.Min(y => y.SolmelixOverdueReliefsTrendPrior))), true);
-                    OfficeSummaryFooterCellToolTip.TotalMedicalIllnessRAGToolTip = "Medical Illness Rate L3M = " + data.Min(y => y.SolmelixMedicalIllnessRateAverage);
+                    OfficeSummaryFooterCellToolTip.TotalMedicalIllnessRAGToolTip = "Medical Illness Rate L3M = " + GetFooterValueText(data.Min(y => y.SolmelixMedicalIllnessRateAverage));
                     OfficeSummaryFooterCellToolTip.TotalMedicalIllnessTrendToolTip = GetCombinedTrendToolTip("Medical Illness Rate", (data.Min(y => y.SolmelixMedicalIllnessRateTrend)) - (data.Min(y => y.SolmelixMedicalIllnessRateTrendPrior)), false);
-                    OfficeSummaryFooterCellToolTip.TotalEmissionsRagToolTip = "CO2 Emissions last  month versus 12 month average = " + data.Min(y => y.SolmelixEmissionsAverage) + "%";
+                    OfficeSummaryFooterCellToolTip.TotalEmissionsRagToolTip = "CO2 Emissions last  month versus 12 month average = " + GetFooterValueText(data.Min(y => y.SolmelixEmissionsAverage), "%");
                     OfficeSummaryFooterCellToolTip.TotalEmissionsTrendToolTip = GetCombinedTrendToolTip("CO2 Emissions", (data.Min(y => y.SolmelixEmissionsTrend) - (data.Min(y => y.SolmelixEmissionsTrendPrior))), false);
-                    OfficeSummaryFooterCellToolTip.TotalCriticalPmsRAGToolTip = "Critical PMS last month = " + data.Min(y => y.SolmelixCriticalPmsAverage) + "%";
+                    OfficeSummaryFooterCellToolTip.TotalCriticalPmsRAGToolTip = "Critical PMS last month = " + GetFooterValueText(data.Min(y => y.SolmelixCriticalPmsAverage), "%");
                     OfficeSummaryFooterCellToolTip.TotalCriticalPmsTrendToolTip = GetCombinedTrendToolTip("Critical PMS", (data.Min(y => y.SolmelixCriticalPmsTrend) - (data.Min(y => y.SolmelixCriticalPmsTrendPrior))), false) + "%";
-                    OfficeSummaryFooterCellToolTip.TotalFuelEfficiencyRAGToolTip = "Fuel Efficiency L3M = " + data.Min(y => y.SolmelixFuelEfficiencyAverage) + "%";
+                    OfficeSummaryFooterCellToolTip.TotalFuelEfficiencyRAGToolTip = "Fuel Efficiency L3M = " + GetFooterValueText(data.Min(y => y.SolmelixFuelEfficiencyAverage), "%");
                     OfficeSummaryFooterCellToolTip.TotalFuelEfficiencyTrendToolTip = GetCombinedTrendToolTip("Fuel Efficiency", (data.Min(y => y.SolmelixFuelEfficiencyTrend) - (data.Min(y => y.SolmelixFuelEfficiencyTrendPrior))), false) + "%";
-                    OfficeSummaryFooterCellToolTip.TotalRentionToolTip = data.Min(y => y.SolmelixRetentionAverage) + "%";
+                    OfficeSummaryFooterCellToolTip.TotalRentionToolTip = GetFooterValueText(data.Min(y => y.SolmelixRetentionAverage), "%");
                     OfficeSummaryFooterCellToolTip.TotalRentionTrendToolTip = GetCombinedTrendToolTip("(Crew Senior Retention)", (data.Min(y => y.SolmelixRetentionTrend) - (data.Min(y => y.SolmelixRetentionTrendPrior))), true) + "%";
                     // Notification is raised explicitly only for the list and the
                     // serious-incidents RAG, and only after all totals and tooltips have been set.
@@ -195,6 +205,38 @@
                 this.RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Returns the text for one figure in a footer tooltip: the value followed by its unit, or
+        /// "n/a" without the unit when no office row has the figure. Zero counts as a figure.
+        /// </summary>
+        /// <param name="value">The figure. A nullable number without a value arrives as null.</param>
+        /// <param name="unit">Text placed directly after the value, such as a percent sign.</param>
+        private static string GetFooterValueText(object value, string unit = "")
+        {
+            if (value == null)
+            {
+                return "n/a";
+            }
+
+            return value + unit;
+        }
+
+        /// <summary>
+        /// Returns the budget remark for a footer tooltip. Without a figure the remark takes
+        /// neither side of the budget.
+        /// </summary>
+        /// <param name="figure">The figure that was compared, used only to see if there is one.</param>
+        /// <param name="isOverBudget">The result of the comparison for that figure.</param>
+        private static string GetFooterBudgetText(object figure, bool isOverBudget)
+        {
+            if (figure == null)
+            {
+                return "(Budget n/a)";
+            }
+
+            return isOverBudget ? "(over Budget)" : "(under Budget)";
+        }
         #endregion
     }
 }
